The boot loader command table holds the plain and the framed codes side by side, but nothing records which framed code goes with which plain one. Every class that builds a command for the current mode picks the pair again by hand. Some do it with its own conditional, and others hard-code one side. Nothing warns when a pair is picked wrong.

I want the command table itself to answer two questions: given a command and whether framed mode is on, which byte goes on the wire, and which codes are framed variants. Existing codes and values must stay exactly as they are.

The static class AdsBootloaderCommand is a flat list of byte constants. Several of them clearly come in pairs. ALL_READ_EEPROM_PAGE (0x00) goes with FRAMED_CHAIN_READ_EEPROM_PAGE (0x20). ALL_WRITE_FLASH_PAGE (0x02) goes with FRAMED_CHAIN_WRITE_FLASH_PAGE (0x22). WRITE_EEPROM_PAGE (0x06) goes with FRAMED_WRITE_EEPROM_PAGE (0x26). ALL_SEND_CTR (0x01) goes with FRAMED_CHAIN_SEND_CTR (0x28). The pairing exists only in the names. For the first three the framed code is the plain code plus 0x20, but the counter pair breaks that rule, so no arithmetic can stand in for it.

I know how the rest of the program uses the table. The EEPROM read and write command classes each pick their code with a framed ? X : Y conditional. The flash path uses ALL_WRITE_FLASH_PAGE in one place, while the audio serial interface defaults sendCodeBlock to FRAMED_CHAIN_WRITE_FLASH_PAGE. The counter is sent as ALL_SEND_CTR by the init-update command and as FRAMED_CHAIN_SEND_CTR by the plugin. So the mapping from "plain command plus mode" to "byte on the wire" is rebuilt in several places, and each place could get it wrong on its own. Any new command class would need to know the pairs too.

The table is where the codes are defined, so it is also where their relationships belong. I want three small static functions on AdsBootloaderCommand. ToFramed takes a plain code and gives its framed variant. ToUnframed goes the other way. ForMode takes a code and a bool framed and returns whichever form that mode needs. A fourth, IsFramedVariant, tells whether a byte is the framed half of one of these pairs. That lets a caller holding a byte check what kind it is without repeating the list.

I considered a two-column byte table searched in a loop. A switch is easier to read next to the constants and needs no allocation. It also makes the compiler check the case labels. That check matters here because of 0x01. NORMAL_GET_BOOTLOADER_VERSION and ALL_SEND_CTR share that value, as the existing comment says. A switch that listed both names would fail with a duplicate case label. So the switch names only ALL_SEND_CTR, and I add to the 0x01 comment that a framed lookup always takes 0x01 as the counter command. The version query is not paired. The chain-wide query has its own code, ALL_GET_BOOTLOADER_VERSION (0x29), which is not a framed variant of anything in the table. Writing this down keeps a later reader from thinking ForMode(NORMAL_GET_BOOTLOADER_VERSION, true) gives a framed version query. It gives 0x28.

I also considered deriving the framed code as command | 0x20. That gives the right answer for the three page commands. For 0x01 it gives 0x21, which is GET_PRODUCT_ID, a completely different command. Explicit cases avoid that trap.

Codes without a partner pass through unchanged in both directions. KEEP_ALIVE, RESET, UNLOCK, FRAMED_MODE and the rest come back as they went in. So ForMode can be applied to any command, whether or not it has a framed form, and a caller never needs a separate guard. A code that is already framed also comes back unchanged from ToFramed, so calling it twice does no harm. The same holds for ToUnframed on a plain code.

Some example values. Today ForMode does not exist, and a caller writes framed ? 0x20 : 0x00 itself. With the new functions, ForMode(0x00, true) is 0x20 and ForMode(0x20, false) is 0x00. ForMode(0x06, true) is 0x26 and ForMode(0x02, true) is 0x22. ForMode(0x01, true) is 0x28, and ToUnframed(0x28) is 0x01. ForMode(0x04, true) is 0x04, because KEEP_ALIVE has no framed form. IsFramedVariant(0x22) is true. IsFramedVariant(0x25) is false, because FRAMED_MODE is the switch that turns framing on, not the framed form of a plain command.

Nothing existing changes. Every constant keeps its name, type and value. The functions are internal, like the constants, so the COM surface is untouched. The TorvoLio dispatch interface, its GUID and the IObjectSafety declarations stay as they are, and so do the bytes any caller sends today. I do not change the callers in this step. Their conditionals give the same bytes the new functions give, so moving them over later is a cleanup with no change in behaviour.

The comments need to keep up. The header comment describes the file as declaring the command codes. It should now also mention the pairing, or it undersells what the class holds. I add a class summary stating that the table now holds the relationships as well as the values. Just before the 0x20 block I add a note naming the four framed variants and pointing to the mapping functions, so someone adding a new framed code sees where to register it. The extended 0x01 comment explains the one case where the mapping has to choose between two names.

One design point deserves a sentence in the code. ToUnframed returns ALL_SEND_CTR for 0x28, and that value is also NORMAL_GET_BOOTLOADER_VERSION. That is unavoidable, since it is the same byte, and harmless, since the wire sees 0x01 either way.

A test should pin down all four pairs in both directions. It should check that ToUnframed(ToFramed(c)) returns c for each of 0x00, 0x01, 0x02 and 0x06. It should check that ForMode(c, false) undoes ForMode(c, true) for those codes. It should check that every other defined code passes through both directions unchanged, with GET_PRODUCT_ID (0x21) and FRAMED_MODE (0x25) as the cases most likely to be mixed up. It should check that IsFramedVariant is true for exactly 0x20, 0x22, 0x26 and 0x28. One last assertion that the existing constants still hold their listed values guards against someone "tidying" the table.

@@ -2,7 +2,8 @@
  * Declares what the component shows through COM: option flags and the IObjectSafety interface a
  * script host queries, the dispatch interface that scripts call to connect, flash, unlock and read
  * or write device features, and the single-byte command codes that SerialInterface writes to the
- * boot loader.
+ * boot loader, together with the pairing between each plain page or counter command and the
+ * framed variant that replaces it once framed mode is on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,12 +77,18 @@
 		bool unlockBootLoader(string unlockCode, int delayTime);
     }
 
+	/// <summary>
+	/// Boot loader command codes. Besides the raw values, the class records which plain commands
+	/// have a framed variant, so a caller can ask for the right byte for the current mode instead
+	/// of choosing between the two codes itself.
+	/// </summary>
 	internal static class AdsBootloaderCommand
 	{
 		internal const byte ALL_READ_EEPROM_PAGE = 0x00;
 		/// <summary>
 		/// NORMAL_GET_BOOTLOADER_VERSION and ALL_SEND_CTR share the value 0x01, so the byte on the
-		/// wire is the same for both.
+		/// wire is the same for both. When a framed variant is chosen, 0x01 is always taken as
+		/// ALL_SEND_CTR and becomes FRAMED_CHAIN_SEND_CTR; the version query is not paired.
 		/// </summary>
 		internal const byte NORMAL_GET_BOOTLOADER_VERSION = 0x01;
 		internal const byte ALL_SEND_CTR = 0x01;
@@ -96,6 +103,11 @@
 		internal const byte REQUEST_PARAMETERS = 0x0D;
 		internal const byte PARK_DEVICE = 0x0E;
 		internal const byte RESUME_OPERATION = 0x0F;
+		/// <summary>
+		/// Four of the codes below are framed variants of plain commands: 0x20 of
+		/// ALL_READ_EEPROM_PAGE, 0x22 of ALL_WRITE_FLASH_PAGE, 0x26 of WRITE_EEPROM_PAGE and 0x28 of
+		/// ALL_SEND_CTR. ToFramed and ToUnframed map between the two; a new pair must be added there.
+		/// </summary>
 		internal const byte FRAMED_CHAIN_READ_EEPROM_PAGE = 0x20;
 		internal const byte GET_PRODUCT_ID = 0x21;
 		internal const byte FRAMED_CHAIN_WRITE_FLASH_PAGE = 0x22;
@@ -106,6 +118,66 @@
 		internal const byte SET_CUSTOM_SPEED = 0x27;
 		internal const byte FRAMED_CHAIN_SEND_CTR = 0x28;
 		internal const byte ALL_GET_BOOTLOADER_VERSION = 0x29;
+
+		/// <summary>
+		/// Returns the framed variant of a plain page or counter command. Commands without a framed
+		/// variant, including those that are already framed, are returned unchanged.
+		/// </summary>
+		internal static byte ToFramed(byte command)
+		{
+			switch (command)
+			{
+				case ALL_READ_EEPROM_PAGE:
+					return FRAMED_CHAIN_READ_EEPROM_PAGE;
+				case ALL_SEND_CTR:
+					return FRAMED_CHAIN_SEND_CTR;
+				case ALL_WRITE_FLASH_PAGE:
+					return FRAMED_CHAIN_WRITE_FLASH_PAGE;
+				case WRITE_EEPROM_PAGE:
+					return FRAMED_WRITE_EEPROM_PAGE;
+				default:
+					return command;
+			}
+		}
+
+		/// <summary>
+		/// Returns the plain command a framed variant stands for. Commands that are not framed
+		/// variants are returned unchanged.
+		/// </summary>
+		internal static byte ToUnframed(byte command)
+		{
+			switch (command)
+			{
+				case FRAMED_CHAIN_READ_EEPROM_PAGE:
+					return ALL_READ_EEPROM_PAGE;
+				case FRAMED_CHAIN_SEND_CTR:
+					return ALL_SEND_CTR;
+				case FRAMED_CHAIN_WRITE_FLASH_PAGE:
+					return ALL_WRITE_FLASH_PAGE;
+				case FRAMED_WRITE_EEPROM_PAGE:
+					return WRITE_EEPROM_PAGE;
+				default:
+					return command;
+			}
+		}
+
+		/// <summary>
+		/// Returns the byte to send for the given command in the given mode: the framed variant
+		/// when framed is true, the plain command otherwise.
+		/// </summary>
+		internal static byte ForMode(byte command, bool framed)
+		{
+			return framed ? ToFramed(command) : ToUnframed(command);
+		}
+
+		/// <summary>
+		/// True if the command is the framed variant of a plain command. FRAMED_MODE itself is not
+		/// a variant and gives false.
+		/// </summary>
+		internal static bool IsFramedVariant(byte command)
+		{
+			return ToUnframed(command) != command;
+		}
 	}
 
 
